AsyncResult can only be waited on without a limit. WaitForCompletion blocks until a producer calls SetCompleted. A producer that never finishes therefore hangs the request thread for good. Callers that need a deadline have to reach past it to AsyncWaitHandle, wait with their own timeout, and then call WaitForCompletion anyway. That spreads the timeout logic across callers.

WaitForCompletion should accept an optional timeout, in milliseconds or as a TimeSpan. If the operation has not finished in time, it should throw a TimeoutException and leave the object usable, so the caller can wait again or dispose it. The existing parameterless call must behave exactly as it does today.

WaitForCompletion first checks that the object is not disposed. If IsCompleted is false, it calls AsyncWaitHandle.WaitOne() with no argument and so waits forever. It then copies _exception and _result, disposes the object, and either rethrows or returns. Nothing in that path can give up. If the producer never reaches SetCompleted, because of a lost callback or a hung conversion, the thread stays blocked in WaitOne for the life of the process.

The conversion manager already works around this. It tests IsCompleted, then calls AsyncWaitHandle.WaitOne with a configured request timeout and false, and probably reaches WaitForCompletion only when that succeeds. So callers already want a bounded wait. They just have to assemble it from the handle themselves, and every caller that wants one has to repeat the pattern.

I want WaitForCompletion to take a timeout in milliseconds, with Timeout.Infinite meaning no limit. The parameterless version becomes a call to it with Timeout.Infinite. That keeps one body for both: the same disposal check, the same "only create the event if not yet completed" rule, and the same copy-then-dispose order. With Timeout.Infinite, WaitOne(-1, false) returns only once the handle is signalled. So WaitForCompletion() returns the same value or throws the same exception it does now.

On timeout I throw TimeoutException rather than returning default(T). A Try-style method that hands back default(T) would be ambiguous: the Result getter already returns default(T) before completion, and a null payload from SetCompleted also leaves default(T). An exception keeps "finished with nothing" distinct from "not finished". I also deliberately do not dispose on timeout. The producer may still call SetCompleted later, and SetCompleted calls ValidateNotDisposed. Disposing here would make that late completion throw ObjectDisposedException inside the producer. Leaving the object alive lets the caller wait again, or call Dispose itself once it has decided to abandon the work.

There is a small race between WaitOne returning false and the producer setting _completed. If WaitOne times out but _completed is already true by the time I look again, the outcome is fully stored: SetCompleted writes _exception and _result before the volatile write of _completed. So I treat that case as success and fall through to the normal copy-and-dispose path, instead of throwing a timeout for an operation that has in fact finished.

I also want a TimeSpan overload, since callers holding configuration values often have durations rather than raw milliseconds. It converts to whole milliseconds. Anything below -1 or above int.MaxValue raises ArgumentOutOfRangeException for the "timeout" parameter, and -1 still means infinite. The conversion goes into a small static helper placed next to ValidateNotDisposed, and the TimeSpan overload sits after the existing method. The millisecond overload checks for values below Timeout.Infinite itself. Otherwise a negative timeout would be rejected only when the operation is still running, because WaitOne is never reached for a completed result. Validating up front gives the same answer either way.

The class header comment says WaitForCompletion waits, disposes, and is meant to be the last call. With a timeout that is true only of a wait that succeeds, so the comment has to state that the timed overloads throw TimeoutException and leave the object undisposed. The comment inside the waiting branch about the handle being created only while the operation is running stays accurate: the timed path still touches AsyncWaitHandle only when IsCompleted is false.

Two examples. Suppose an incomplete result and WaitForCompletion(500). Today there is no such call, and the nearest equivalent, WaitForCompletion(), blocks indefinitely. Afterwards, if no SetCompleted arrives within 500 ms, the call throws TimeoutException with the message "AsyncResult did not complete within 500 ms.". IsCompleted stays false and AsyncWaitHandle still returns the same event. In the second example, a result already completed with a value gets WaitForCompletion(0). It skips the wait entirely, disposes, and returns the stored value, exactly as WaitForCompletion() would. A call with -5 throws ArgumentOutOfRangeException whether or not the operation has finished.

Tests should pin down several behaviours. WaitForCompletion() on a result completed from another thread returns the value and leaves the object disposed. WaitForCompletion(50) on a result that is never completed throws TimeoutException, and a later SetCompleted followed by WaitForCompletion() still returns the value, which shows the object survived the timeout. A stored exception is still rethrown through the timed overload. WaitForCompletion(TimeSpan.FromMilliseconds(-1)) behaves as infinite, and TimeSpan.FromMilliseconds(-2) is rejected. Finally, a result created with completed set to true returns at once under a zero timeout without ever allocating a wait handle.

Existing callers are unaffected. Every present call is either the constructor, the parameterless WaitForCompletion, SetCompleted, IsCompleted, or AsyncWaitHandle, and none of those change signature or behaviour. The conversion manager could later drop its manual WaitOne in favour of the timed overload, but that belongs outside this class.

@@ -3,9 +3,11 @@
  * the SetCompleted overloads to store a result or an exception. That call flips IsCompleted,
  * signals any wait handle already handed out and then runs the callback. Consumers can poll
  * IsCompleted, block on the lazily created AsyncWaitHandle, or call WaitForCompletion, which
- * waits, disposes the object and returns the result or rethrows the stored exception. After
- * disposal, every member that calls ValidateNotDisposed throws ObjectDisposedException, so
- * WaitForCompletion is meant to be the last call.
+ * waits, disposes the object and returns the result or rethrows the stored exception. The
+ * WaitForCompletion overloads that take a timeout throw TimeoutException if the operation has
+ * not finished in time and leave the object undisposed, so the caller can wait again or call
+ * Dispose itself. After disposal, every member that calls ValidateNotDisposed throws
+ * ObjectDisposedException, so a successful WaitForCompletion is meant to be the last call.
  */
 #region
 
@@ -116,6 +118,17 @@
             }
         }
 
+        static int ToMilliseconds(TimeSpan timeout)
+        {
+            long milliseconds = (long)timeout.TotalMilliseconds;
+            if (milliseconds < Timeout.Infinite || milliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("timeout", timeout,
+                                                      "Timeout must be between -1 and Int32.MaxValue milliseconds.");
+            }
+            return (int)milliseconds;
+        }
+
         #region IDisposable Members
 
         public void Dispose()
@@ -240,13 +253,35 @@
         /// <returns>T</returns>
         public T WaitForCompletion()
         {
+            return WaitForCompletion(Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Waits at most millisecondsTimeout milliseconds (Timeout.Infinite waits without limit) and then
+        /// behaves like WaitForCompletion(). If the operation has not finished in time, TimeoutException
+        /// is thrown and the object is not disposed, so the caller may wait again or call Dispose.
+        /// </summary>
+        /// <param name="millisecondsTimeout">Time to wait in milliseconds, or Timeout.Infinite.</param>
+        /// <returns>T</returns>
+        public T WaitForCompletion(int millisecondsTimeout)
+        {
             ValidateNotDisposed();
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout", millisecondsTimeout,
+                                                      "Timeout must be non-negative or Timeout.Infinite.");
+            }
             //如果操作没有结束，停留在这里等待。
             if (!IsCompleted)
             {
                 // The wait handle is only created while the operation is still running, so waiting
                 // on a finished result never allocates an event.
-                AsyncWaitHandle.WaitOne();
+                if (!AsyncWaitHandle.WaitOne(millisecondsTimeout, false) && !_completed)
+                {
+                    // Not disposed here: a late SetCompleted must still succeed, and a later wait
+                    // can still collect the outcome.
+                    throw new TimeoutException("AsyncResult did not complete within " + millisecondsTimeout + " ms.");
+                }
             }
 
             // The outcome is copied before Dispose so it can still be returned or rethrown
@@ -263,5 +298,15 @@
 
             return r;               // Operation sucessfully completed and no exception was thrown
         }
+
+        /// <summary>
+        /// TimeSpan form of WaitForCompletion(int); a timeout of -1 milliseconds waits without limit.
+        /// </summary>
+        /// <param name="timeout">Time to wait.</param>
+        /// <returns>T</returns>
+        public T WaitForCompletion(TimeSpan timeout)
+        {
+            return WaitForCompletion(ToMilliseconds(timeout));
+        }
     }
 }
